A work item that starts empty and is filled through its setters always returns its estimated solution date unadjusted, because there is no way to tell such an item whose time zone applies. Code that builds items this way should be able to supply the user's credential at the start and then read the date in that user's time zone. Items built the existing ways must behave as before.

The header comment states the rule: EstimatedSolutionDate is adjusted on read through a CBLGlobalization built from the credential's TimeZoneName, and that object exists only when a constructor taking a CCredential received a non-null one. The parameterless constructor has an empty body, so nothing sets the globalization up. Someone who prefers setters, perhaps because only some of the values are known at first, gets the raw server date without any sign that the adjustment was skipped. The other way to pass a credential is a constructor that probably wants a long list of values along with it, which defeats the purpose of filling the item step by step.

I want a constructor whose only argument is the credential. It stores the credential and calls SetGlobalization, so it follows the same rule the header already gives for credential constructors. A settable credential property is the obvious alternative, but I prefer to avoid it. This class belongs to the REST layer, so a public property could well end up in serialized output, and it would also allow the time zone to change halfway through an item's life. An optional argument on the parameterless constructor is also less attractive, since code that creates the type by reflection or through a serializer probably relies on a true no-argument constructor. That one therefore stays exactly as it is.

Take an item whose EstimatedSolutionDate is set to 10:00 server time for a user two hours ahead. Started from the parameterless constructor, it reads back 10:00, now and afterwards. Started from the new constructor with that user's credential, it should read back 12:00, assuming the conversion applies the plain offset between the two zones. With a null credential the new constructor gives 10:00 again, because no globalization object is created. The order of assignment does not matter: the setter may run long after construction, since the adjustment happens on each read.

One trap deserves a written warning. EntryDateWorkItem gets no adjustment from this class, and the assembler that fills work items already converts that value with its own GetUserTimeZoneDate before assigning it. Someone reaching for the new constructor could assume that both dates are handled alike, or could convert the estimated date first and have it shifted twice. I say in the comments that the estimated date must be given as server time and that the entry date is left alone. The header's closing sentence also has to change, because it says that any item filled through setters returns the date unchanged, which is no longer true in every case.

A test should pin down three things: a credential with a time zone different from the server's gives an adjusted date when the date is assigned after construction, a null credential gives the assigned value back, and the parameterless constructor still returns the assigned value. Reading the property twice should give the same result both times, which guards against the adjusted value ever being stored. Existing callers need no change, as the new signature has a single argument and does not compete with the empty one.

@@ -4,8 +4,10 @@
  * time it is read. The getter runs the value through a CBLGlobalization built from the
  * credential's TimeZoneName. That object exists only when a constructor taking a CCredential
  * received a non-null one, because only those constructors call SetGlobalization. Instances from
- * the parameterless or credential-less constructors, or filled through setters, return the date
- * unchanged.
+ * the parameterless or credential-less constructors return the date unchanged, even when they are
+ * filled through setters later. An item that is filled through setters and still needs the date in
+ * the user's time zone starts from the constructor that takes only the credential.
+ * EntryDateWorkItem is never adjusted here; callers assign it already converted if they need that.
  */
 using System;
 using PrireNor.Authentication;
@@ -270,6 +272,23 @@
         /// </summary>
         public WorkItemInfo()
         {
+        }
+
+        /// <summary>
+        /// For callers that fill the item through its setters but need EstimatedSolutionDate in the
+        /// user's time zone. Assign that date as server time, because an already converted value
+        /// would be shifted twice. All other members keep their default values.
+        /// </summary>
+        /// <param name="credential">
+        /// Supplies the time zone. With null the date is returned unchanged, as with the
+        /// parameterless constructor.
+        /// </param>
+        public WorkItemInfo(CCredential credential)
+        {
+            _credential = credential;
+
+            // The date can be assigned after this call, since it is adjusted only when read.
+            SetGlobalization();
         }
 
         /// <summary>
